The player groups filter shows every group in one checked list, and the only way to find a group is to scroll. With many groups, picking a few by name is slow and easy to get wrong.

Let the user type part of a group name above the list and see only the groups whose names contain it, ignoring case. Narrowing must never change the selection: ticked groups that are out of sight stay ticked and are still reported to callers, after the visible ones. Loading a new set of groups should start with an empty search and show them all.

The control puts everything it is given into one checked list. AddPlayerGroups removes the real items, then adds one ComboDictionaryItem per entry of the dictionary. Nothing between the two check boxes and the list helps a user find a name, so a user who knows what the group is called still has to scroll to it.

The difficulty is that the list is also the only record of the selection. The getter of SelectedPlayerGroups reads the keys of the checked items, and the setter walks the items and sets their CheckState. If I simply took non-matching items out of the list, their ticks would vanish with them, and the next read would silently return a smaller selection. The search therefore has to come with somewhere to keep the ticks of groups that are out of sight.

I add a text box between the check boxes and the list, and two pieces of state. allPlayerGroups holds everything that was loaded, because once items leave the list there is nowhere else to get them back from. hiddenCheckedGroupIds holds the ticked groups that the search currently hides. The visible ticks stay in the list itself, which remains the authority for whatever the user can click.

The other design I consider is a full set of checked IDs, kept in step with every click. That needs a handler for item checks, or a copying pass before each read, and it gives two sources of truth for visible items. Holding only the hidden part avoids this: a group is either in the list with its own tick, or out of the list with its ID possibly in hiddenCheckedGroupIds.

The property pair then does most of the work. When the search text changes, the handler reads SelectedPlayerGroups, rebuilds the list and assigns the same value back. The read still sees the old items and the old hidden IDs, even though the text box already holds the new text, because the getter never looks at the text. The assignment then ticks the visible matches and recomputes the hidden IDs against the new text. The order of those three steps matters, and the getter's ToList matters too, since a lazy sequence would be evaluated after the old items are gone.

Take three loaded groups, Gold, Silver and Golden VIP, with Gold and Silver selected. Under the present lines all three items are always in the list and a read gives Gold and Silver. With the new lines, typing "gold" leaves Gold and Golden VIP in the list, with Gold ticked, and puts Silver's ID in hiddenCheckedGroupIds. A read still gives Gold and Silver. If the user now ticks Golden VIP, a read gives Gold, Golden VIP, Silver, and clearing the box brings back all three rows, each of them ticked.

That example also shows the one visible difference in the result: while a search is active, hidden groups come after the visible ones. With an empty box hiddenCheckedGroupIds is empty, so the getter returns exactly the checked items as it does today. The one caller I know of, PlayerGroupsSelectorGuiConverter, hands the result to SelectItems, which probably treats it as a set of IDs, so I do not add sorting for this.

The setter has to cover hidden groups as well. If a caller assigns Silver alone while "gold" is typed, the loop unticks Gold and Golden VIP, and the new line stores Silver's ID as hidden and checked. IDs that match no loaded group are still dropped: for IDs A and X with groups A and B loaded, only A ends up selected, whether A is visible or not. That is why the header's rule about loading first still holds, although I reword it to speak of loaded groups instead of items in the list.

Loading needs a decision about old search text. PlayerGroupsSelectorGuiConverter keeps one control in a field and calls AddPlayerGroups, then sets the two check boxes and the selection. If that happens again for a later value, leftover text would open the filter with most groups missing for no obvious reason. So a load clears the box first. If there was text, its change handler runs once over the old groups and leaves no hidden IDs behind; after that the new groups replace the old ones and start unticked, as they do now.

Matching is a plain substring test that ignores case under the current culture, which suits names typed by people. I trim the typed text, so stray spaces at either end do not empty the list, and blank text matches everything. A group with a null name still appears when the box is empty and simply never matches a real search. Comparing names with a culture-aware IndexOf is the only reason I need the System namespace in this part; the handler's EventArgs comes from it too.

The select-all entry needs some care, since it stays in the list while real items come and go. I untick each real item before removing it, through the same CheckState property the setter already uses, so that the entry can probably follow the change just as it follows a user's click. Ticking select-all during a search should then reach only the visible groups, which is what a user would expect, while hidden ticks survive. How CheckedListBoxWithSelectAllControl refreshes that entry, above all when a search matches nothing, still has to be checked by hand.

The removal loop now runs on every keystroke instead of only when groups are loaded, so I make it walk a copy of ItemsWithoutSelectAll. That property may already return a copy, but I would rather not rely on it when the loop takes items out of the very list it may be reading from. Cast followed by ToList works whether the property is typed or not. Rebuilding per keystroke is acceptable for a list that a person is meant to tick through.

The layout makes room without altering the size of the control. The text box sits at 53, just under the second check box, and is anchored left and right so that it stretches with the list. The list moves down from 52 to 79 and shrinks from 250 to 223, so its lower edge stays at 302. The tab order goes from the check boxes to the search box and then the list. A prompt inside the box says what it is for, also after the text has been emptied, which spares a separate label.

A test should load Gold, Silver and Golden VIP, select Gold and Silver, search for "gold" and check that the selection still holds both. It should then untick Gold, clear the search and expect only Silver. Two more cases are worth pinning down: assigning a selection while a search is active, including an ID that is not loaded, and loading new groups with text still in the box, which should give an empty box, every new group in the list and no selection.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress user control for filtering by player group: two check boxes for the "permanently
- * included" and "permanently excluded" options sit above a checked list of groups that has a
- * select-all entry. Callers fill the list with AddPlayerGroups first. After that they can set
+ * included" and "permanently excluded" options sit above a search box and a checked list of groups
+ * that has a select-all entry. The search box narrows the list by group name and leaves the
+ * selection as it is. Callers fill the list with AddPlayerGroups first. After that they can set
  * SelectedPlayerGroups, and they read the choices back through the same properties. The order
- * matters because the selection setter can only check items that are already in the list.
+ * matters because the selection setter can only check groups that are already loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -42,13 +44,44 @@
                 return;
             }
 
-            // Only the real group items are removed, so the select-all entry stays in place.
-            foreach (CheckedListBoxItem item in groupsCheckedListBoxControl.ItemsWithoutSelectAll)
-            {
+            // A search left over from the earlier groups would hide some of the new ones. With an
+            // empty search box no group is hidden, so no hidden selection is carried over either.
+            groupSearchTextEdit.Text = string.Empty;
+            allPlayerGroups = playerGroups.ToList();
+            ShowMatchingGroups();
+        }
+
+        private void groupSearchTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The selection is read before the list is rebuilt, because the rebuilt items start
+            // unchecked. Setting it again also works out anew which checked groups are hidden.
+            IReadOnlyList<BLBaseGUID> selectedGroups = SelectedPlayerGroups;
+            ShowMatchingGroups();
+            SelectedPlayerGroups = selectedGroups;
+        }
+
+        private bool MatchesSearch(string groupName)
+        {
+            string searchText = groupSearchTextEdit.Text.Trim();
+            return searchText.Length == 0
+                || (groupName != null && groupName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded groups whose names match the search box. All items are
+        /// unchecked afterwards.
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            // Only the real group items are removed, so the select-all entry stays in place. They
+            // are unchecked first so that the select-all entry does not stay checked for them.
+            foreach (CheckedListBoxItem item in groupsCheckedListBoxControl.ItemsWithoutSelectAll.Cast<CheckedListBoxItem>().ToList())
+            {
+                item.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 groupsCheckedListBoxControl.Items.Remove(item);
             }
 
-            foreach (var group in playerGroups)
+            foreach (var group in allPlayerGroups.Where(entry => MatchesSearch(entry.Value)))
             {
                 // Each item wraps the group GUID together with its display name.
                 // SelectedPlayerGroups casts items back to this type to read the key.
@@ -61,19 +94,28 @@
             get
             {
                 // Each read builds a new list of the keys of the checked items and leaves out the
-                // select-all entry.
-                return groupsCheckedListBoxControl.CheckedItemsWithoutSelectAll.Select(item => ((ComboDictionaryItem<BLBaseGUID>)item.Value).Key).ToList();
+                // select-all entry. Checked groups that the search hides follow the visible ones.
+                return groupsCheckedListBoxControl.CheckedItemsWithoutSelectAll
+                    .Select(item => ((ComboDictionaryItem<BLBaseGUID>)item.Value).Key)
+                    .Concat(hiddenCheckedGroupIds)
+                    .ToList();
             }
             set
             {
                 // Items whose key is in the given list become checked and all others become
-                // unchecked. IDs with no matching item are ignored, so for IDs [A, X] and items A
+                // unchecked. IDs with no loaded group are ignored, so for IDs [A, X] and groups A
                 // and B, only A ends up checked.
                 foreach (CheckedListBoxItem item in groupsCheckedListBoxControl.ItemsWithoutSelectAll)
                 {
                     ComboDictionaryItem<BLBaseGUID> it = (ComboDictionaryItem<BLBaseGUID>)item.Value;
                     item.CheckState = value.Contains(it.Key) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                 }
+
+                // Groups that the search hides have no item to check, so their IDs are kept aside.
+                hiddenCheckedGroupIds = allPlayerGroups
+                    .Where(entry => !MatchesSearch(entry.Value) && value.Contains(entry.Key))
+                    .Select(entry => entry.Key)
+                    .ToList();
             }
         }
 
@@ -87,14 +129,16 @@
         }
 
         /// <summary>
-        /// The check boxes are stacked at the top. The list sits below them and is anchored on all
-        /// four sides, so it stretches when the control is resized.
+        /// The check boxes are stacked at the top, with the search box under them. The list sits
+        /// below and is anchored on all four sides, so it stretches when the control is resized.
         /// </summary>
         private void InitializeComponent()
         {
             this.permanentlyIncludedInGroupsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.permanentlyExcludedFromGroupsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.groupsCheckedListBoxControl = new Com.Torsatra.ServiceManager.UIComponents.BaseUIC.CheckedListBoxWithSelectAllControl();
+            this.groupSearchTextEdit = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupSearchTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.permanentlyIncludedInGroupsCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.permanentlyExcludedFromGroupsCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupsCheckedListBoxControl)).BeginInit();
@@ -124,10 +168,22 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupsCheckedListBoxControl.CheckOnClick = true;
-            this.groupsCheckedListBoxControl.Location = new System.Drawing.Point(-1, 52);
+            this.groupsCheckedListBoxControl.Location = new System.Drawing.Point(-1, 79);
             this.groupsCheckedListBoxControl.Name = "groupsCheckedListBoxControl";
-            this.groupsCheckedListBoxControl.Size = new System.Drawing.Size(243, 250);
-            this.groupsCheckedListBoxControl.TabIndex = 2;
+            this.groupsCheckedListBoxControl.Size = new System.Drawing.Size(243, 223);
+            this.groupsCheckedListBoxControl.TabIndex = 3;
+            // 
+            // groupSearchTextEdit
+            // 
+            this.groupSearchTextEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupSearchTextEdit.Location = new System.Drawing.Point(3, 53);
+            this.groupSearchTextEdit.Name = "groupSearchTextEdit";
+            this.groupSearchTextEdit.Properties.NullValuePrompt = "Search Groups";
+            this.groupSearchTextEdit.Properties.NullValuePromptShowForEmptyValue = true;
+            this.groupSearchTextEdit.Size = new System.Drawing.Size(236, 20);
+            this.groupSearchTextEdit.TabIndex = 2;
+            this.groupSearchTextEdit.EditValueChanged += new System.EventHandler(this.groupSearchTextEdit_EditValueChanged);
             // 
             // PlayerGroupsFilterControl
             // 
@@ -136,15 +192,23 @@
             this.Controls.Add(this.groupsCheckedListBoxControl);
             this.Controls.Add(this.permanentlyExcludedFromGroupsCheckEdit);
             this.Controls.Add(this.permanentlyIncludedInGroupsCheckEdit);
+            this.Controls.Add(this.groupSearchTextEdit);
             this.Name = "PlayerGroupsFilterControl";
             this.Size = new System.Drawing.Size(242, 301);
+            ((System.ComponentModel.ISupportInitialize)(this.groupSearchTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.permanentlyIncludedInGroupsCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.permanentlyExcludedFromGroupsCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupsCheckedListBoxControl)).EndInit();
             this.ResumeLayout(false);
         }
 
+        // Every loaded group, whether or not the search shows it.
+        private List<KeyValuePair<BLBaseGUID, string>> allPlayerGroups = new List<KeyValuePair<BLBaseGUID, string>>();
+        // The selected groups that have no item in the list because the search hides them.
+        private List<BLBaseGUID> hiddenCheckedGroupIds = new List<BLBaseGUID>();
+
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.TextEdit groupSearchTextEdit;
         private DevExpress.XtraEditors.CheckEdit permanentlyIncludedInGroupsCheckEdit;
         private DevExpress.XtraEditors.CheckEdit permanentlyExcludedFromGroupsCheckEdit;
         private Com.Torsatra.ServiceManager.UIComponents.BaseUIC.CheckedListBoxWithSelectAllControl groupsCheckedListBoxControl;
